Settings rows that show text, an icon, a detail text and a second icon break when the left text is long. The text takes its full natural width instead of being cut with an ellipsis, so the detail text and the right icon are squeezed or pushed off the row. Long text on either side should be truncated while both icons stay visible. The detail text may take up to two fifths of the row width, and the left text gets whatever remains. It is fine for the left icon to sit at the end of the left text's space instead of directly after a short text. Bindings, automation ids and the row height stay as they are.

The row is a horizontal StackLayout that holds another horizontal StackLayout, and that inner one groups the left label with the left icon. Both labels ask for LineBreakMode.TailTruncation, so the intent is clear: text that does not fit should end in an ellipsis. For the left label that intent is never met, because nothing above it ever tells it how much room it has.

The cause is how a horizontal stack measures its children. It offers each one unlimited width along its own direction and takes the natural width it gets back. The inner leftLayout sets only its orientation, with no expanding horizontal option, so the outer row gives it its natural width. The label's FillAndExpand works only inside that group, which is already exactly as wide as its content. There is no spare width for the label to claim and no limit to truncate against.

The detail label is the opposite case. It carries EndAndExpand in the outer row, so it receives whatever width the left group and the right icon leave over. When the left text is short that works well. When the left text is long there is little or nothing left, the detail text collapses, and past that point the right icon slides beyond the edge.

Take a row 400 units wide, with a left text whose natural width is 420 and the detail text "On". Under the present lines the left label alone asks for 420 plus its 15 unit left margin, which is already more than the row. The left icon, "On" and the right icon all start past the right edge. No ellipsis appears anywhere, although both labels request one.

Under the new layout the same row is a grid whose last three columns are sized to the left icon, to "On" and to the right icon. The left label receives what remains of the 400 units. Because it is measured against that finite width, TailTruncation finally has something to act on, and the text ends in an ellipsis with both icons in view.

A grid is the natural container here because it can say which child gives way. A star column for the left label and Auto columns for the other three express the rule directly. Flattening the inner stack into the same grid matters as well: if the group stayed as a stack inside a star column, the label would again be measured without a limit, and the icon beside it would be the thing that gets cut.

Star columns for both texts would be simpler, but I do not want that. Two equal shares would cut a left text at about half of the free width even when the detail is only "On", so rows that read well today would get worse. Sizing the detail column to its content gives the left label everything the detail does not need.

That choice has a weakness of its own: an Auto column has no upper bound, so a very long detail text would starve the left label and could overflow just as the left text does now. I therefore cap the detail label at 0.4 of the row width through its maximum width. At 400 units the cap is 160, at 320 it is 128. A detail text with a natural width of 300 in the 400 unit row is cut at 160, while "On" never comes near the cap and keeps its own width.

The cap needs the row's actual width, which is unknown while the tree is being built. Setting it from the row's SizeChanged event covers the first layout and later width changes such as rotation. The handler ignores a width that is not positive, because a cap of zero would hide the detail text. I do not expect a layout loop: the row's width should come from the cell and probably not from the labels, so changing the cap does not change the value it is derived from. The first pass runs without a cap and the next one settles it.

Two visible consequences are deliberate. With a short left text, the left icon no longer follows the last letter but sits at the end of the label's column, which is also what the present comment on FillAndExpand describes as the goal. And a long detail text beside a short left text is now held to two fifths of the row, where today it may run further. Both are the price of a predictable layout, and both belong in the request so that nobody is surprised by them.

Removing the inner stack shortens the chain passed for the left icon's style lookup from four targets to three: the image, the row and the cell. The removed layout carries no resources of its own in these lines, so TintImageStyle has no lookup step to lose there. The scope array is sized from the number of targets and adjusts by itself, but the comments in CreateServiceProvider explain it with four targets. Every call now passes three, so I rewrite that example: the parent values start at index 3, and there are six scope slots, with _scope56 at 4 and _scope0 at 5.

The expanding options lose their meaning in a grid, so the labels move to plain Fill, End and Center. The children share one implicit row that fills the requested height of 70, which keeps the labels vertically centred. I also set the column spacing to zero explicitly, so the gaps come only from the margins the children already have, as with a stack at its default spacing.

Callers still receive a ViewCell from LoadDataTemplate. What differs is that its View is a Grid with four direct children, not a stack with a nested group. Code that walks the visual tree by position would notice, so that is worth checking, though the automation ids are a far more likely way for UI tests to find these elements.

A test should build the cell and pin that the view is a Grid with one star column followed by three Auto columns, and that the four children sit in columns 0 to 3 in order. It should then lay the row out at 400 and at 320 and expect the detail label's maximum width to be 160 and 128 within a small tolerance. The ellipsis itself depends on native text measurement, so I would check it on a device with a long left text, a long detail text, and both at once, and look at a right-to-left language while there.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual tree for one settings list row and supplies the services that markup
  * extensions need while that tree is built. LoadDataTemplate creates a ViewCell holding a
- * horizontal row: a left label and a tappable left icon grouped together, then a detail label and
- * a right icon. Most values are bound to SettingsItemData on the row's BindingContext. When a
+ * one-row grid: a left label, a tappable left icon, a detail label and a right icon, each in its
+ * own column. The left label takes the width the others leave and the detail label is held to a
+ * share of the row, so long text is truncated instead of pushing the icons out of view. Most
+ * values are bound to SettingsItemData on the row's BindingContext. When a
  * static style or a translated hint is needed, CreateServiceProvider is called with the target
  * element followed by its ancestors, so the extension can resolve keys through that chain and the
  * class's stored parent values and scopes.
@@ -22,6 +24,16 @@
     {
         private sealed partial class SettingsCellTemplate
         {
+            // Columns of the row, in reading order. CreateRowLayout defines them in the same order.
+            private const int LeftLabelColumn = 0;
+            private const int LeftImageColumn = 1;
+            private const int RightLabelColumn = 2;
+            private const int RightImageColumn = 3;
+
+            // The largest part of the row width that the detail text may take. It is below one
+            // half because the two icons also need room before the left text gets the remainder.
+            private const double RightLabelMaxWidthShare = 0.4;
+
             /// <summary>
             /// Each call builds a new, unshared cell tree with its own NameScope. Children are
             /// attached only after they are configured, and the finished row is assigned to
@@ -36,38 +48,36 @@
                 // readers reach the row through its labels.
                 cell.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
-                var rowLayout = new StackLayout();
-                rowLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                var rowLayout = CreateRowLayout();
                 rowLayout.SetValue(VisualElement.HeightRequestProperty, 70.0);
                 // A dynamic resource re-reads the colour if the dictionary entry is replaced
                 // later, unlike the StaticResourceExtension lookups below, which resolve once when
                 // the cell is built.
                 rowLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "HomeScreenBackgroundColor");
 
-                var leftLayout = new StackLayout();
-                leftLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-
                 var leftLabel = new Label();
-                // FillAndExpand lets the left label take the spare width, which pushes the icon
-                // beside it to the right.
-                leftLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                // The left label fills the only column that gives way, so a long text is truncated
+                // there and the columns after it keep their place.
+                leftLabel.SetValue(Grid.ColumnProperty, LeftLabelColumn);
+                leftLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
                 leftLabel.SetValue(View.MarginProperty, new Thickness(15.0, 0.0, 0.0, 0.0));
                 leftLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryContentColor");
                 leftLabel.SetValue(Label.FontSizeProperty, 20.0);
-                leftLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+                leftLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 leftLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 leftLabel.SetBinding(Label.TextProperty, new Binding("SettingsItemData.SettingsCellLeftText"));
                 // Binding paths resolve against the cell's BindingContext. With a SettingsCellId
                 // of "Wifi", this AutomationId becomes "TA-Wifi-Text".
                 leftLabel.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-Text"));
-                leftLayout.Children.Add(leftLabel);
+                rowLayout.Children.Add(leftLabel);
 
                 var leftImage = new TintImage();
                 // The target array lists the image first, then its ancestors outward to the cell,
                 // so the style key can be found in resources anywhere up that chain.
                 var leftImageStyle = ((IMarkupExtension)new StaticResourceExtension { Key = "TintImageStyle" }).ProvideValue(
-                    CreateServiceProvider(new object[] { leftImage, leftLayout, rowLayout, cell }, VisualElement.StyleProperty, templateScope, 660, 40));
+                    CreateServiceProvider(new object[] { leftImage, rowLayout, cell }, VisualElement.StyleProperty, templateScope, 660, 40));
                 leftImage.SetValue(VisualElement.StyleProperty, leftImageStyle);
+                leftImage.SetValue(Grid.ColumnProperty, LeftImageColumn);
                 leftImage.SetValue(Image.AspectProperty, Aspect.AspectFit);
                 leftImage.SetValue(VisualElement.HeightRequestProperty, 30.0);
                 leftImage.SetBinding(Image.SourceProperty, new Binding("SettingsItemData.SettingsCellSwitchImage"));
@@ -82,17 +92,17 @@
                 imageTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 leftImage.GestureRecognizers.Add(imageTap);
 
-                leftLayout.Children.Add(leftImage);
-                rowLayout.Children.Add(leftLayout);
+                rowLayout.Children.Add(leftImage);
 
                 var rightLabel = new Label();
-                // EndAndExpand keeps the detail text against the right edge, next to the right
-                // icon.
-                rightLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+                // The column is only as wide as the detail text, and End keeps the text against
+                // the right icon.
+                rightLabel.SetValue(Grid.ColumnProperty, RightLabelColumn);
+                rightLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 rightLabel.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 7.0, 0.0));
                 rightLabel.SetDynamicResource(Label.TextColorProperty, "ControlEventsColor");
                 rightLabel.SetValue(Label.FontSizeProperty, 20.0);
-                rightLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+                rightLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 rightLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 rightLabel.SetBinding(Label.TextProperty, new Binding("SettingsItemData.SettingsCellRightText"));
                 // The accessible description repeats the visible detail text, so the two stay in
@@ -104,12 +114,15 @@
                     CreateServiceProvider(new object[] { rightLabel, rowLayout, cell }, SemanticProperties.HintProperty, templateScope, 681, 24));
                 rightLabel.SetValue(SemanticProperties.HintProperty, rightLabelHint);
                 rightLabel.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-DetailText"));
+                // An Auto column has no upper bound of its own, so the label carries the limit.
+                LimitRightLabelWidth(rowLayout, rightLabel);
                 rowLayout.Children.Add(rightLabel);
 
                 var rightImage = new TintImage();
                 var rightImageStyle = ((IMarkupExtension)new StaticResourceExtension { Key = "TintImageStyle" }).ProvideValue(
                     CreateServiceProvider(new object[] { rightImage, rowLayout, cell }, VisualElement.StyleProperty, templateScope, 684, 21));
                 rightImage.SetValue(VisualElement.StyleProperty, rightImageStyle);
+                rightImage.SetValue(Grid.ColumnProperty, RightImageColumn);
                 rightImage.SetValue(Image.AspectProperty, Aspect.AspectFit);
                 rightImage.SetBinding(Image.SourceProperty, new Binding("SettingsItemData.SettingsCellRightImage"));
                 rightImage.SetValue(View.MarginProperty, new Thickness(8.0, 12.0, 12.0, 12.0));
@@ -122,19 +135,58 @@
             }
 
             /// <summary>
+            /// Creates the empty grid for one settings row. It defines columns only, so all
+            /// children share one implicit row that fills the height of the grid.
+            /// </summary>
+            private static Grid CreateRowLayout()
+            {
+                var rowLayout = new Grid();
+                // The gaps in the row come from the margins of the children alone.
+                rowLayout.SetValue(Grid.ColumnSpacingProperty, 0.0);
+
+                // The star column of the left label receives what the Auto columns leave. It gives
+                // the label a finite width, which tail truncation needs in order to take effect.
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                return rowLayout;
+            }
+
+            /// <summary>
+            /// Holds the detail label to RightLabelMaxWidthShare of the row width. The limit is
+            /// set again whenever the row changes size, for example after a rotation.
+            /// </summary>
+            private static void LimitRightLabelWidth(Grid rowLayout, Label rightLabel)
+            {
+                rowLayout.SizeChanged += (sender, args) =>
+                {
+                    // A row without a usable width would hide the detail text, so the previous
+                    // limit stays until a real width is known.
+                    if (rowLayout.Width <= 0.0)
+                    {
+                        return;
+                    }
+
+                    // In a row 400 units wide, the detail text is truncated beyond 160 units.
+                    rightLabel.SetValue(VisualElement.MaximumWidthRequestProperty, rowLayout.Width * RightLabelMaxWidthShare);
+                };
+            }
+
+            /// <summary>
             /// The two trailing integers are passed unchanged into the XmlLineInfo returned by
             /// IXmlLineInfoProvider.
             /// </summary>
             private IServiceProvider CreateServiceProvider(object[] targets, BindableProperty targetProperty, NameScope templateScope, int line, int position)
             {
                 // The parent chain is the given targets in order, followed by the class's stored
-                // parentValues. With four targets, those start at index 4.
+                // parentValues. With three targets, those start at index 3.
                 var objectAndParents = new object[targets.Length + parentValues.Length];
                 Array.Copy(targets, objectAndParents, targets.Length);
                 Array.Copy(parentValues, 0, objectAndParents, targets.Length, parentValues.Length);
 
-                // One scope slot is reserved per target, plus three more. With four targets there
-                // are seven slots: indices 0 to 4 hold templateScope, 5 holds _scope56 and 6 holds
+                // One scope slot is reserved per target, plus three more. With three targets there
+                // are six slots: indices 0 to 3 hold templateScope, 4 holds _scope56 and 5 holds
                 // _scope0.
                 var scopes = new INameScope[targets.Length + 3];
                 // The loop runs to targets.Length inclusive, so templateScope fills one slot
